The low-time warning does not follow the clock. Once it has begun, only a refill resets it. If the timer is set to a fresh, higher value, the plus button keeps blinking, and the alarm stays silent the next time the last ten seconds arrive. The button can also stay hidden for up to half a second after a refill or a pause, just when the player needs it. The look, sound and blink should begin and end together with the low-time state, and the button should reappear at once on refill, pause or the final second. Keep the current blink rhythm.

The warning is one idea to the player, but the code keeps it in three loosely tied pieces. The sprite and text colour follow the displayed count on every call of SetTimeText. The alarm sound is guarded by emergencyPlayed. The blink belongs to a coroutine, FlickerPlusButton, which is guarded by flicker. Only the first piece really follows the clock. The other two are latches that open when the count gets low and wait for someone to close them.

The someone is RefillTime, and it sets both flags to false by hand. The else branch of SetTimeText, which runs when the count is comfortable again, restores the sprite and the colour but touches neither flag. Any other way of raising the clock therefore leaves half of the warning running. The scene UI does set the timer, through SetTime with the stage's count time, so a value arriving by that route is ordinary use of this class.

Take a timer at 4 seconds, with the blink running, that is set to 60. At present the background and text go back to normal, but flicker is still true and 0 < curCount holds, so the loop goes on blinking the button at 60 seconds. When the count later falls into the last ten seconds, emergencyPlayed is still true and no sound plays. With the warning as one state, the same call switches it off, the button is steady at 60, and the sound and blink start afresh at the next entry.

Running out of time has the opposite fault. At zero the while condition fails and the coroutine finishes, but its closing lines only show the button and never clear flicker. If the clock is then set again without a refill, the guard in SetTimeText sees flicker as true and starts no new blink. So one stale flag can cause a blink that never stops or a blink that never starts, depending on when the clock is changed.

The other weakness is delay. The coroutine acts only when a WaitForSeconds(0.5f) ends. With 3.4 seconds left and the button hidden, a refill takes curCount to 23.4 and the display to 24, yet the button remains invisible until the pending wait is over, up to half a second later. In the new lines the SetTimeText call inside RefillTime turns the warning off, and that shows the button in the same call.

A pause behaves in a similar way. The loop checks stopped only between waits, so a stop that lands in a hidden phase leaves the button hidden until the current wait ends. WaitForSeconds also follows scaled time, so if PauseTime sets the time scale to zero, that wait would not end at all during the pause. I still have to check whether it does, but the new code should not depend on the answer.

Hiding costs more than looks. The coroutine deactivates the parent of itemCount, and the scene builder places itemCount under the button itself, so in that layout a hidden phase probably also means a button that cannot be tapped. That is a fair price for a brief blink, but a poor one for leftover time after a pause or refill.

The smallest repair would be to clear the two flags in the else branch of SetTimeText. That cures the stale flags but keeps the delay. It also opens a new hole: if flicker is cleared and set again within one pending wait, the old coroutine wakes to find it true and carries on beside the new one, and two loops then fight over the same button. Holding a Coroutine handle and stopping it would avoid that, but every stop would need its own code to restore the button, and the pause would still need handling inside the loop.

I prefer to drop the coroutine. A single field, warning, says whether the low-time state is on, and SetWarning is the only method that changes it. It returns early when nothing changes, so the calls SetTimeText makes on every frame are harmless, the sound plays once per entry and the rhythm is not restarted. The two separate flags then have no job left, and RefillTime no longer needs to reset anything itself.

The blink becomes a small countdown, blinkWait, that Update advances through UpdateBlink. I place the call before the stopped check, since that check returns early and a pause is one of the moments when a hidden button must come back. While stopped, or with less than one second left, UpdateBlink shows the button and sets blinkWait to one interval. After a resume the button thus stays visible for half a second before it may hide, which is what the loop does now.

The rhythm needs care, because the present timing is easy to misread. There is one half-second wait before the loop and another inside it before the first toggle, so the first hide comes about one second after the warning starts, and later changes come every half second. SetWarning therefore begins with two intervals, and each toggle sets blinkWait to one. I assign the interval rather than add it, so a frame of two seconds causes one toggle and not a burst of them over the following frames.

I considered deriving the blink from the fraction of curCount, which would need no extra field. It would freeze whenever the countdown is not running, though, possibly in a hidden phase, while the present loop asks only whether flicker is true, time is left and play is not stopped. Using frame time on its own keeps that independence. The final second changes slightly: today the steady button waits for the next tick below one second, whereas now it appears on the first Update that sees less than one second.

SetPlusButtonVisible gathers the image alpha and the item count's active state, which the coroutine repeats in four places. It remembers the last state in plusVisible, so the hold during a pause does not look up the Image or call SetActive on every frame. The field starts as true because the button is shown before any warning. The header and the field comments describe the old flags and the coroutine, so they have to be brought into line as well.

A play mode test should pin down four things. Setting 5 and then 60 leaves the button visible for well over a second, and a later drop to 10 plays the sound again. Setting cStopped during a hidden phase shows the button on the next Update. A refill during a hidden phase shows it before RefillTime returns. Finally, with 8 seconds left and play running, the button first hides after about one second and then changes every half second, so that the rhythm players already know is protected.

@@ -2,7 +2,8 @@
  * Runs the stage countdown and its on-screen display. Once StartCount has been called, Update
  * subtracts frame time from the remaining seconds. It also publishes a shared frame delta and
  * total time, and these stop advancing whenever cStopped is set. SetTimeText switches to an
- * emergency look at ten seconds or less and starts the plus-button blink. Reaching zero disables
+ * emergency look at ten seconds or less and turns the warning on or off with it; the warning plays
+ * the time-over sound and blinks the plus button from Update. Reaching zero disables
  * the button and either shows the time-out tutorial or calls MobilizeAllMonsterList. TryRefillTime
  * picks how a refill is paid for: free, with a time item, or with gems. RefillTime adds twenty
  * seconds and resets the warning state.
@@ -33,10 +34,14 @@
     /// </summary>
     private float playTime = 0f;
     /// <summary>
-    /// True while FlickerPlusButton runs. SetTimeText checks it so only one blink coroutine starts,
-    /// and RefillTime clears it to end the loop.
-    /// </summary>
-    private bool flicker = false;
+    /// Seconds between two changes of the blinking plus button.
+    /// </summary>
+    private const float blinkInterval = 0.5f;
+    /// <summary>
+    /// True while the last-seconds warning is on. Only SetWarning changes it, so the sound and the
+    /// blink always start and end together.
+    /// </summary>
+    private bool warning = false;
 
     [SerializeField] private Sprite bgNomal;
     [SerializeField] private Sprite bgEmergency;
@@ -62,10 +67,13 @@
     private bool stopped = false;
     private bool isTrialMode = false;
     /// <summary>
-    /// Makes the time-over sound play once per entry into the last ten seconds; RefillTime clears
-    /// it.
-    /// </summary>
-    private bool emergencyPlayed = false;
+    /// Seconds left until the blink next shows or hides the plus button.
+    /// </summary>
+    private float blinkWait = 0f;
+    /// <summary>
+    /// Whether the plus button and the item count are currently shown by the blink.
+    /// </summary>
+    private bool plusVisible = true;
     public float cCurrentCount { get { return curCount; } }
     public static float cTime { get { return time; } }
     public static float cDeltaTime { get { return deltaTime; } }
@@ -107,6 +115,8 @@
         // Cleared first, so cDeltaTime reads zero on stopped frames while playTime still grows.
         deltaTime = 0f;
         playTime += Time.deltaTime;
+        // Runs before the stopped check, because a stop has to bring a hidden button back.
+        UpdateBlink();
         if (stopped == true)
         {
             return;
@@ -154,23 +164,13 @@
         {
             bgImage.sprite = this.bgEmergency;
             timeText.color = emergencyColor;
-            if (emergencyPlayed == false)
-            {
-                emergencyPlayed = true;
-                Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.stage_timeover, 1f, EnumClass.SoundChannel.System);
-            }
-
-            // StartCoroutine runs FlickerPlusButton up to its first yield at once, which sets
-            // flicker to true, so later per-frame calls here start no second copy.
-            if (flicker == false)
-            {
-                StartCoroutine(FlickerPlusButton());
-            }
+            SetWarning(true);
         }
         else
         {
             bgImage.sprite = this.bgNomal;
             timeText.color = nomalColor;
+            SetWarning(false);
         }
     }
 
@@ -321,10 +321,8 @@
         // The +1 shows one more second for a single frame: remaining 3.4 becomes 23.4 and shows
         // 24, then the next Update shows 23.
         SetTimeText((int)curCount + 1);
-        // Clearing flicker ends the blink loop, which then leaves the button shown. The new value
-        // is above ten, so SetTimeText has already restored the normal look.
-        flicker = false;
-        emergencyPlayed = false;
+        // The new value is above ten, so SetTimeText has already ended the warning: the normal look
+        // is back, the button is shown and the sound can play again on the next entry.
         Singleton<ParticleManager>.instance.ShowParticle(particle, Particle.ParticleType.ef_use_increasingTime, 0f, 0f);
         Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.stage_addTime, 1f, EnumClass.SoundChannel.System);        
     }
@@ -351,55 +349,62 @@
     
 
     /// <summary>
-    /// Blinks the plus button and the item count every half second until flicker is cleared or the
-    /// time runs out, then leaves both shown.
-    /// </summary>
-    IEnumerator FlickerPlusButton()
-    {
-        flicker = true;
-        Image plusImage = button.GetComponent<Image>();
-		yield return new WaitForSeconds(0.5f);
-		bool visible = true;
-        while (flicker == true && 0 < curCount)
-        {
-            // While stopped, the button is forced visible and the loop waits frame by frame until
-            // play resumes.
-            if (stopped == true)
-            {
-                if (visible == false)
-                {
-                    plusImage.color = new Color(1f, 1f, 1f, 1f);
-                    itemCount.transform.parent.gameObject.SetActive(true);
-                    visible = true;
-                }
-                while (stopped == true)
-                {
-                    yield return null;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
-            // With under one second left, visible is forced false so that the else branch shows
-            // the button on every tick, holding it steady instead of blinking.
-            if (curCount < 1f)
-            {
-                visible = false;
-            }
-            if (visible == true)
-            {
-                plusImage.color = new Color(1f, 1f, 1f, 0f);
-                itemCount.transform.parent.gameObject.SetActive(false);
-                visible = false;
-            }
-            else
-            {
-                plusImage.color = new Color(1f, 1f, 1f, 1f);
-                itemCount.transform.parent.gameObject.SetActive(true);
-                visible = true;
-            }
-        }
-
-        plusImage.color = new Color(1f, 1f, 1f, 1f);
-        itemCount.transform.parent.gameObject.SetActive(true);
+    /// Turns the last-seconds warning on or off. A call that changes nothing is ignored, so the
+    /// sound plays once per entry and the blink keeps its rhythm.
+    /// </summary>
+    void SetWarning(bool on)
+    {
+        if (warning == on)
+        {
+            return;
+        }
+
+        warning = on;
+        SetPlusButtonVisible(true);
+        if (on == true)
+        {
+            // The first hide comes after two intervals, every later change after one.
+            blinkWait = blinkInterval * 2f;
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.stage_timeover, 1f, EnumClass.SoundChannel.System);
+        }
+    }
+
+    /// <summary>
+    /// Advances the plus-button blink by one frame while the warning is on.
+    /// </summary>
+    void UpdateBlink()
+    {
+        if (warning == false)
+        {
+            return;
+        }
+
+        // While stopped, and with under one second left, the button is held visible. Play that
+        // resumes gets one full interval before the next hide.
+        if (stopped == true || curCount < 1f)
+        {
+            SetPlusButtonVisible(true);
+            blinkWait = blinkInterval;
+            return;
+        }
+
+        blinkWait -= Time.deltaTime;
+        if (blinkWait <= 0f)
+        {
+            blinkWait = blinkInterval;
+            SetPlusButtonVisible(!plusVisible);
+        }
+    }
+
+    void SetPlusButtonVisible(bool visible)
+    {
+        if (plusVisible == visible)
+        {
+            return;
+        }
+
+        plusVisible = visible;
+        button.GetComponent<Image>().color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+        itemCount.transform.parent.gameObject.SetActive(visible);
     }
 }
